The armor shop spells each tier's armor name in two unrelated places: once where the sell masks are switched every frame and again in that tier's purchase method. The frame update is four near-identical if blocks of four SetActive calls each. If one spelling of these names is edited and the other is not, buying still works but the shop masks stop reflecting the worn armor, and nothing reports it. Each tier's name should live in one place. The mask update should follow from the tier number rather than from repeated blocks. Behaviour must stay exactly as it is today.

Every frame, `reload` saves the current armor to PlayerPrefs under "myArmor". It then runs four separate `if` checks against `AllClassE.bron.name`. Each check is a full block of four `SetActive` calls. The blocks form a staircase: the first tier activates mask 1 only, the second masks 1 and 2, and so on. The fourth activates all four. If the name matches none of the four strings, no block runs and the masks keep their previous state. The doc comment above `reload` describes exactly that, and I want that rule to stay true.

The same four Cyrillic names appear again in `buyMask1` to `buyMask4`. Each purchase method compares against its tier's name to refuse a repeat purchase, and passes the same literal to `AllClassE.bron.replace`. So each name is typed three times across the class. The purchase path and the mask path agree only because those copies happen to match. A change to one copy, even a single letter such as ё against е, would make `replace` store a name that `reload` no longer recognises. The masks would then freeze, and no error would be raised. That is the weakness I am going to remove.

I will keep the names in one private static readonly string array, ordered from the lowest tier to the highest. I place it with the other fields. `reload` finds the worn armor's tier with `System.Array.IndexOf`, which compares strings by value just as `==` does now. If the index is negative, the method returns after the PlayerPrefs call. That keeps the rule that an unknown name, such as the default armor, leaves the masks untouched. Otherwise each mask is set from a comparison: mask 1 is always on, mask 2 needs tier 1 or higher, mask 3 tier 2 or higher, and mask 4 tier 3. I use the fully qualified `System.Array` so the file needs no new using directive.

The code itself suggests a larger option: fold prices, level gates, arm and weight values into parallel tables, and make the four public buy methods one-line calls into a shared helper. I am holding back from that here. The buy methods are probably wired to UI buttons by name, so they must stay as public parameterless methods. That part is fine either way. The real issue is that prices, levels and stats each appear only within one method, so there is no copy elsewhere that can drift. The duplicated data that can actually break the shop is the name. Limiting the change to the name also keeps the purchase conditions as they read today: the cups check first, then the name, then the level, and the cups deducted before `replace` is called.

I also considered keeping the four `if` blocks and only swapping their literals for array entries. That would remove the drift risk but keep sixteen `SetActive` lines encoding a staircase that a comparison per mask states directly. Deriving the masks from the index also means the "tier N activates masks 1 to N" comment now describes the code literally instead of summarising it.

In the purchase methods, only two lines per tier change: the name comparison in the condition, and the first argument of `replace`. Both read `tierNames[n]` with n from 0 to 3. The comments in `buyMask1` about refusing only the exact armor worn and about the order of deduction remain accurate. The `AllArg.lvl>=3` spacing and the other operands stay as they are.

On edge cases: if `bron.name` were null, the present `==` checks would all be false and the masks would be left alone. `Array.IndexOf` with a null value returns -1 because no entry is null, so the new code also returns without touching the masks. The PlayerPrefs write still happens first in every case, so the stored JSON format and the timing of the save do not change. Because `IndexOf` returns the first match and the four names are distinct, at most one tier can apply. That matches the old blocks, which were mutually exclusive for the same reason.

Two examples. With the worn name "Жилет SWAT", the present lines run only the third block: masks 1, 2 and 3 on, mask 4 off. Under the new lines the index is 2. Mask 1 is on, 2 >= 1 turns mask 2 on, 2 >= 2 turns mask 3 on, and 2 >= 3 is false, so mask 4 is off. The result is the same. With a default armor name that appears in no tier, the present lines skip all four blocks. The new lines get -1 and return, so whatever masks were active remain active in both versions.

Nothing outside the class has to change. The public fields `maskaSellObj1` to `maskaSellObj4` keep their names and types, and so do the four buy methods. The shop test that asserts `maskaSellObj4.activeSelf` after the top tier is bought still holds, because index 3 satisfies every comparison. The scene registration lists the component only by its type, which is unaffected.

For tests, I would check each tier in turn. After `buyMask1` through `buyMask4` succeed, exactly the first N masks should be active. I would also add a case that starts from an unrecognised armor name with some masks already active and confirms they are unchanged after `reload`. A third case worth covering: buy the top tier, then a lower one, and confirm the higher masks switch off again. That pins down the downgrade path the purchase comment explicitly allows.

@@ -13,6 +13,16 @@
     public GameObject maskaSellObj3;
     public GameObject maskaSellObj4;
 
+    // Armor names by tier, lowest first. reload() and the buyMask methods both read them,
+    // so each tier's name is spelled in one place only.
+    private static readonly string[] tierNames =
+    {
+        "Гражданский бронежилет",
+        "Кастомная броня",
+        "Жилет SWAT",
+        "Тяжёлая броня"
+    };
+
     // Update is called once per frame
     void Update()
     {
@@ -26,45 +36,26 @@
     private void reload()
     {
         PlayerPrefs.SetString("myArmor", JsonUtility.ToJson(AllClassE.bron));
-        if (AllClassE.bron.name == "Гражданский бронежилет")
+        int tier = System.Array.IndexOf(tierNames, AllClassE.bron.name);
+        if (tier < 0)
         {
-            maskaSellObj1.SetActive(true);
-            maskaSellObj2.SetActive(false);
-            maskaSellObj3.SetActive(false);
-            maskaSellObj4.SetActive(false);
+            return;
         }
-        if (AllClassE.bron.name == "Кастомная броня")
-        {
-            maskaSellObj1.SetActive(true);
-            maskaSellObj2.SetActive(true);
-            maskaSellObj3.SetActive(false);
-            maskaSellObj4.SetActive(false);
-        }
-        if (AllClassE.bron.name == "Жилет SWAT")
-        {
-            maskaSellObj1.SetActive(true);
-            maskaSellObj2.SetActive(true);
-            maskaSellObj3.SetActive(true);
-            maskaSellObj4.SetActive(false);
-        }
-        if (AllClassE.bron.name == "Тяжёлая броня")
-        {
-            maskaSellObj1.SetActive(true);
-            maskaSellObj2.SetActive(true);
-            maskaSellObj3.SetActive(true);
-            maskaSellObj4.SetActive(true);
-        }
+        maskaSellObj1.SetActive(true);
+        maskaSellObj2.SetActive(tier >= 1);
+        maskaSellObj3.SetActive(tier >= 2);
+        maskaSellObj4.SetActive(tier >= 3);
     }
 
     public void buyMask1()
     {
         // Refuses only the exact armor already worn, so a lower tier can still replace a higher
         // one. Needs 2500 cups and level 3.
-        if (AllArg.cups >= 2500 && AllClassE.bron.name != "Гражданский бронежилет" && AllArg.lvl>=3)
+        if (AllArg.cups >= 2500 && AllClassE.bron.name != tierNames[0] && AllArg.lvl>=3)
         {
             // Cups are deducted before the armor changes. This tier gives arm 1 and weight 4.
             AllArg.cups = AllArg.cups - 2500;
-            AllClassE.bron.replace("Гражданский бронежилет", 1, 4);
+            AllClassE.bron.replace(tierNames[0], 1, 4);
             soundFunc1();
 
         }
@@ -75,10 +66,10 @@
     }
     public void buyMask2()
     {
-        if (AllArg.cups >= 6000 && AllClassE.bron.name != "Кастомная броня" && AllArg.lvl >= 5)
+        if (AllArg.cups >= 6000 && AllClassE.bron.name != tierNames[1] && AllArg.lvl >= 5)
         {
             AllArg.cups = AllArg.cups - 6000;
-            AllClassE.bron.replace("Кастомная броня", 2, 8);
+            AllClassE.bron.replace(tierNames[1], 2, 8);
             soundFunc1();
 
         }
@@ -89,10 +80,10 @@
     }
     public void buyMask3()
     {
-        if (AllArg.cups >= 8000 && AllClassE.bron.name != "Жилет SWAT" && AllArg.lvl >= 8)
+        if (AllArg.cups >= 8000 && AllClassE.bron.name != tierNames[2] && AllArg.lvl >= 8)
         {
             AllArg.cups = AllArg.cups - 8000;
-            AllClassE.bron.replace("Жилет SWAT", 3, 12);
+            AllClassE.bron.replace(tierNames[2], 3, 12);
             soundFunc1();
 
         }
@@ -103,10 +94,10 @@
     }
     public void buyMask4()
     {
-        if (AllArg.cups >= 12000 && AllClassE.bron.name != "Тяжёлая броня" && AllArg.lvl >= 12)
+        if (AllArg.cups >= 12000 && AllClassE.bron.name != tierNames[3] && AllArg.lvl >= 12)
         {
             AllArg.cups = AllArg.cups - 12000;
-            AllClassE.bron.replace("Тяжёлая броня", 4, 14);
+            AllClassE.bron.replace(tierNames[3], 4, 14);
             soundFunc1();
 
         }
